When a recipient name is too long for the first Geis name field, it is cut at a fixed character position. A word can be broken in half between the two name fields, or the second field can start with a stray space. Long names should break between words where they can, without making the second part overlong, so the recipient stays readable. Names that fit must stay unchanged.

GetOdbiorca tests nazwa.Length > 50 and, when that holds, puts Substring(0, 50) in Nazwa1 and Substring(50) in Nazwa2. Nothing looks at what sits around position 50, so the cut falls wherever the count lands. Names just over the limit often end in a long legal form, which makes a cut through a word the usual outcome rather than a rare one. When the character at index 50 is a space, the words survive but Nazwa2 starts with that space.

Take "Przedsiębiorstwo Handlowo-Usługowe Spółka z ograniczoną odpowiedzialnością", which has 74 characters. Today Nazwa1 ends in "Spółka z ograni" and Nazwa2 is "czoną odpowiedzialnością". The last space at or before index 50 is at index 43, so breaking there gives a Nazwa1 of 43 characters ending in "Spółka z" and a Nazwa2 of "ograniczoną odpowiedzialnością", 30 characters. The search has to start at index 50 and not 49, because a space at index 50 means the first part is exactly full and ends on a whole word. That index always exists, since the branch only runs for names longer than 50.

Moving the break to the left lengthens the second part, and that is the risk in always taking the last space. A 96-character name whose last usable space is at index 40 would leave 55 characters for Nazwa2, where the fixed cut leaves 46. The code sets no limit on Nazwa2, but the carrier probably applies the same one to both fields; that still has to be checked. I therefore accept the word break only if the remainder fits in 50 characters, and otherwise keep the cut at 50. Truncating Nazwa2 would be the other option, but it loses part of the recipient's name, so names over 100 characters still give a long second part, as they do now.

A name with no space in its first 51 characters also keeps the fixed cut. The same goes for one where only whitespace precedes the space found, because breaking there would leave Nazwa1 empty while there is text to put in it. Whitespace touching the cut is trimmed on both sides in every case, so a fixed cut that happens to land beside a space also loses it. The else branch for names of 50 characters or fewer is untouched, so those are still copied exactly, including any padding.

The callers pass a document, settings, account and method to Konwetuj and take the resulting shipment, so none of them needs to change. Tests should pin the 74-character example, a name of exactly 50 characters, a 51-character name without spaces giving 50 and 1, a space exactly at index 50, and the 96-character case that stays at 50 and 46. The comment that promises 50 and 20 for a 70-character name stops being true and has to be rewritten with the split.

@@ -300,13 +300,13 @@
             var o = new AdresGeis();
 
             var nazwa = dokument.AdresDoWysylki.Nazwa;
-            // Names longer than 50 characters are split. The first 50 characters go to Nazwa1 and
-            // the rest to Nazwa2, with no limit on Nazwa2. For example, a 70-character name gives
-            // 50 and 20.
-            if (nazwa.Length > 50)
-            {
-                o.Nazwa1 = nazwa.Substring(0, 50);
-                o.Nazwa2 = nazwa.Substring(50);
+            // Names longer than the limit are split between Nazwa1 and Nazwa2, between words
+            // where possible. Whitespace around the split is dropped. Nazwa2 is never truncated.
+            if (nazwa.Length > MaksDlugoscNazwy)
+            {
+                var podzial = GetMiejscePodzialuNazwy(nazwa);
+                o.Nazwa1 = nazwa.Substring(0, podzial).TrimEnd();
+                o.Nazwa2 = nazwa.Substring(podzial).TrimStart();
             }
             else
             {
@@ -324,5 +324,31 @@
 
             return o;
         }
+
+        private const int MaksDlugoscNazwy = 50;
+
+        /// <summary>
+        /// Returns the index at which a name longer than MaksDlugoscNazwy is split. This is the
+        /// last space that keeps the first part within the limit, or the limit itself when no
+        /// space is suitable.
+        /// </summary>
+        private static int GetMiejscePodzialuNazwy(string nazwa)
+        {
+            // A space directly after a completely filled first part counts as well.
+            var spacja = nazwa.LastIndexOf(' ', MaksDlugoscNazwy);
+
+            if (spacja < 0 || string.IsNullOrWhiteSpace(nazwa.Substring(0, spacja)))
+            {
+                return MaksDlugoscNazwy;
+            }
+
+            // An earlier split lengthens the second part, so it must not push it over the limit.
+            if (nazwa.Substring(spacja).TrimStart().Length > MaksDlugoscNazwy)
+            {
+                return MaksDlugoscNazwy;
+            }
+
+            return spacja;
+        }
     }
 }
